Most string reader interfaces declare only some of their native members. Their DispIds skip values: the single character's Draw is DispId 9, the font's Draw is 6, the string model starts at 13, and the character collection jumps from Item (0) to AddFromImage (2). None of these interfaces sets an interface type, so the runtime calls them through the vtable by declaration position, and calls probably reach the wrong native method. Calls should reach the member with the declared DispId, however many members the native interface has. The behaviour callers see, and every signature, should stay the same.

Every I-prefixed interface here is marked TypeLibType(4160), and none has an InterfaceType attribute. The runtime therefore treats each one as dual and binds calls early through the vtable. The comment above IStringReaderFontCharacter says so: the order of members fixes their slots, and moving or dropping a member shifts every later call onto another native method.

That comment describes the present binding correctly, but the declarations do not meet its condition. IStringReaderFontCharacter declares one member, Draw, with DispId 9. On a dual interface the first seven slots belong to IUnknown and IDispatch, so Draw gets the first custom slot, index 7. DispIds 1 to 8 are not declared. On the native dual interface those members almost certainly come before Draw, so slot 7 is probably a property getter or some other method. A call to Draw then reaches that method, passing an IDispatch pointer and an enum value it does not expect.

The same mismatch recurs across the file. IStringReaderFont opens with Draw at DispId 6. IStringReaderResults opens with Draw at 9. IStringReaderResultString declares only Draw at 14, IStringReaderStringExpert only Analyze at 3, and IStringReaderStringModel opens with Inquire at 13. The collections have gaps in the middle. IStringReaderFontCharacters goes from Item at 0 to AddFromImage at 2 and from Sort at 7 to Thicken at 9. IStringReaderFonts goes from Item at 0 to Add at 2. The three expert result collections put Item at 2 directly after the enumerator. ResultCharacters and ResultStrings look contiguous with -4 and 0, but they still depend on the native vtable putting the enumerator before Item. Many collection interfaces put Item first and _NewEnum last.

Take AddFromImage on the character collection as an example. It is the third declared member, after GetEnumerator and Item, so it binds to slot 9. If the native interface has a Count at DispId 1 between Item and AddFromImage, slot 9 is that Count. The call passes an image, a foreground value and a BSTR to a getter that expects one out pointer. At best that returns a bad HRESULT. At worst it writes through the first argument.

One approach the code suggests is to fill in the missing members so the declared order matches the native vtable. I do not know their names, signatures or order, and guessing would be worse than the present state. A wrong placeholder would shift calls just as silently. This approach also keeps the file fragile: every later addition would have to land in exactly the right place.

The other approach is the one the attributes already support. Every member carries an explicit DispId, and TypeLibType 4160 includes FDispatchable, so the native object supports IDispatch for each of these interfaces. If I mark each member-bearing interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), the runtime calls IDispatch.Invoke with the declared DispId and no longer uses a vtable position. Gaps in the DispIds then stop mattering, because a call reaches exactly the member whose DispId it names. That is what the DispId attributes already claim. The namespace System.Runtime.InteropServices is already imported, so no new using is needed.

I apply this to all thirteen interfaces that declare members, including ResultCharacters and ResultStrings. Leaving those two on vtable binding would keep an order assumption I cannot check for the enumerator and Item. It would also make the file inconsistent for no benefit. The four empty interfaces, StringReaderResultCharacter and the three expert result item interfaces, stay as they are. They declare nothing, so nothing is ever called through them, and their comment is still true: early-bound code can only hold and pass those objects.

The unprefixed CoClass interfaces need no change. They declare no members of their own. A call through StringReaderFont.Draw, for example, is a call on the inherited IStringReaderFont member, so it follows the base interface's binding. The same applies to the extern methods on the generated classes. StringReaderStringModelClass implements IStringReaderStringModel, so its Inquire and Control keep their signatures. They compile unchanged, and through the interface they now dispatch by DispId 13 and 14 without using slots 7 and 8.

Marshaling has to survive the move to Invoke, and I checked each case. Enum parameters become VT_I4 arguments. bool stays VARIANT_BOOL, so the Sort comment about true arriving as -1 still holds. BStr strings become VT_BSTR. IDispatch-marshaled objects become VT_DISPATCH. The Struct-marshaled object return on Inquire and parameters on Control, Analyze and GetMultiple are VARIANTs either way. The ref object UserArray on Get and GetMultiple becomes a by-reference VARIANT, which Invoke writes back, so the caller still finds the replaced array in the same variable. The DispId -4 GetEnumerator with the EnumeratorToEnumVariantMarshaler is the standard pattern for dispatch-only collections, so foreach keeps working.

One edge case needs attention. Each member is declared as a method, so the runtime invokes it with DISPATCH_METHOD. If the native type library declares Item or Inquire as a property getter, its Invoke has to accept a method call for that DispId. Automation servers usually accept this for property gets with arguments, but it still has to be confirmed against the real component. Behaviour for callers does not otherwise change. A failing HRESULT from Invoke still surfaces as an exception, and the Item comment about no managed index check stays accurate.

The TypeLibType(4160) values stay as they are, because they describe the type library's flags and not how managed code binds. The comment above IStringReaderFontCharacter does become false: binding no longer goes through the vtable, and member order no longer fixes slots. I rewrite it to say why dispatch is used and that every member-bearing interface in the namespace follows it. The other comments about DefaultMember, CoClass and the enumerator remain correct.

Take the single character's Draw as a concrete case. Today, calling it with an image and a draw operation enters native slot 7, whichever member sits first on the dual interface. Afterwards it calls Invoke with DispId 9, two arguments of type VT_DISPATCH and VT_I4, and DISPATCH_METHOD, which reaches the native Draw. For Fonts.Add, today the call binds to slot 9, after GetEnumerator and Item, and probably reaches whatever sits at DispId 1. Afterwards it invokes DispId 2 and returns the integer the native Add produces.

A test should use a real font character collection. It should call AddFromSystemFont with a known font and character set, then Remove and Thicken, and confirm that enumerating the collection gives the expected count. It should call Fonts.Add and then Item on the returned index. It should round-trip a value through the string model's Control and Inquire. Finally it should call Results.Get with a ref object and confirm that an array comes back. These cases cover a gapped member at the start, gaps in the middle, by-reference VARIANT output and enumeration through the dispatch path.

@@ -13,12 +13,15 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// TypeLibType 4160 is FDual plus FDispatchable. There is no InterfaceType attribute, so the
-    /// runtime binds calls through the vtable, and the order of members here fixes their slots.
-    /// Moving, inserting or dropping a member shifts every later call onto another native method.
-    /// The same holds for every interface in this namespace marked 4160.
+    /// TypeLibType 4160 is FDual plus FDispatchable. The native dual interfaces carry more members
+    /// than are declared here, as the gaps in the DispIds show, so binding through the vtable would
+    /// send each call to whatever native method sits at its position. InterfaceIsIDispatch makes
+    /// the runtime call through IDispatch.Invoke with the declared DispId instead, so the order and
+    /// number of members here do not decide which native method runs. Every interface in this
+    /// namespace that declares members is bound the same way.
     /// </summary>
     [ComImport, Guid("A34D7C28-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderFontCharacter {
         /// <summary>
         /// The target parameter accepts any object exposing IDispatch. Operation crosses only as
@@ -42,6 +45,7 @@
     /// collection directly. C# still calls Item(index).
     /// </summary>
     [ComImport, Guid("A34D7C26-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface IStringReaderFontCharacters : System.Collections.IEnumerable {
         /// <summary>
@@ -97,6 +101,7 @@
     }
 
     [ComImport, Guid("A34D7C24-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderFont {
         [DispId(6)]
         void Draw([In(), MarshalAs(UnmanagedType.IDispatch)] object ImageOrGraphicContext, [In()] StrDrawFontOperationConstants Operation);
@@ -119,6 +124,7 @@
     }
 
     [ComImport, Guid("A34D7C22-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface IStringReaderFonts : System.Collections.IEnumerable {
         [DispId(-4)]
@@ -149,6 +155,7 @@
     }
 
     [ComImport, Guid("A34D7C44-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface IStringReaderResultCharacters : System.Collections.IEnumerable {
         [DispId(-4)]
@@ -166,6 +173,7 @@
     }
 
     [ComImport, Guid("A34D7C4C-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderResultString {
         [DispId(14)]
         void Draw([In(), MarshalAs(UnmanagedType.IDispatch)] object ImageOrGraphicContext, [In()] StrDrawResultOperationConstants Operation);
@@ -176,6 +184,7 @@
     }
 
     [ComImport, Guid("A34D7C46-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface IStringReaderResultStrings : System.Collections.IEnumerable {
         [DispId(-4)]
@@ -193,6 +202,7 @@
     }
 
     [ComImport, Guid("A34D7C2A-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderResults {
         [DispId(9)]
         void Draw([In(), MarshalAs(UnmanagedType.IDispatch)] object ImageOrGraphicContext, [In()] StrDrawResultsOperationConstants Operation);
@@ -218,6 +228,7 @@
     }
 
     [ComImport, Guid("A34D7C50-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderStringExpert {
         /// <summary>
         /// Both inputs are VARIANTs, so each managed array is converted to a SAFEARRAY on the way
@@ -237,6 +248,7 @@
     /// call Item by name.
     /// </summary>
     [ComImport, Guid("A34D7C60-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderStringExpertResultDetails : System.Collections.IEnumerable {
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -253,6 +265,7 @@
     }
 
     [ComImport, Guid("A34D7C54-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderStringExpertResultErrors : System.Collections.IEnumerable {
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -269,6 +282,7 @@
     }
 
     [ComImport, Guid("A34D7C56-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderStringExpertResultWarnings : System.Collections.IEnumerable {
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -285,6 +299,7 @@
     }
 
     [ComImport, Guid("A34D7C30-1E12-11D9-A9DF-000E7F6DB861"), TypeLibType(4160)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStringReaderStringModel {
         /// <summary>
         /// Same inquire/control pair as the font, here at DispIds 13 and 14 with their own enum;
